The rule for what an action needs before it can be used (an open project, a diagram, a folder, a formatted text box, a selected field or element) exists only inside the ribbon's enabled-state setup, and is spelled out twice there. Menus, shortcut keys and the user action editor have no way to ask the catalog about it. The catalog should tell callers what context an action's command needs, whether a given context is enough for an action, and which actions a given context is enough for. The ribbon should rely on the same answer, with items enabled and disabled exactly as today.

The knowledge of what an action needs sits in six boolean properties on its command: ProjectRequired, DiagramRequired, FormattedTextBoxRequired, FolderRequired, FieldSelectionRequired and ElementSelectionRequired. The enabled-state code reads them in two separate lists. The first decides whether an enabled updater is needed at all, and the second, inside the lambda, decides whether the item is on.

Having two lists is a trap in itself. If someone adds a seventh requirement to the lambda and forgets the outer condition, a command with only that requirement never gets an updater built from its flags, so the new check never runs for it. The opposite slip gives an item an updater that ignores the new requirement. Nothing ties the lists together, and they do not even name the requirements in the same order.

The larger gap is that nobody outside this code can ask the question. The catalog exposes AllDefinitions and a lookup by name, and that is what the rest of the program works with: the shortcut key manager walks AllDefinitions, the user action editor binds it to a tree, and the classic menu builders fetch single definitions by name. If any of them wants to know whether an action makes sense without a diagram, it has to read the six flags itself and create a third list.

So I want one description of the context that both sides can use. A flags enum nested in the catalog fits: each value is one part of the working context, and a combination can mean either what an action needs or what is at hand. I call it ContextParts, because a name built on the word requirement would read badly when a caller passes in what is available. It stays nested because it only has meaning together with the catalog's questions.

On top of it come three public members. GetRequiredContext turns a definition's command flags into a ContextParts value, and a definition without a command needs nothing. IsUsableWith compares that value with what the caller has. GetUsableDefinitions applies that comparison to every definition in the catalog. The first two are static because they depend only on the definition passed in; the last belongs to a catalog instance, next to AllDefinitions.

I considered having the lambda first collect everything the context offers into a ContextParts value and then call IsUsableWith. It would look tidy, but it would read ContextProject, ContextDiagram, ContextFormattedText, ContextFolder and the selection on every evaluation. The present condition reads a context property only when the matching flag is set. I do not know that all of those properties are cheap, so I keep the short-circuit shape and only change where the flags come from.

I also considered calculating the required parts once, before creating the updater, and capturing the result. The present lambda goes through definition.Command on each evaluation, so a requirement that changes after the item is built is honoured. Probably nothing changes it that late, but a captured value would quietly freeze it. Calling GetRequiredContext inside the lambda keeps the live reading, at the price of six property reads per evaluation.

Take a command with DiagramRequired and ElementSelectionRequired set and the other four flags off. Under the present lines the outer condition is true, and with a diagram open but ContextSelection null the element test falls back to true, so the item is disabled. Under the new lines GetRequiredContext gives Diagram | ElementSelection, numerically 2 + 32 = 34, which is not None, so the updater is still created. In the lambda the diagram test passes, the element test again falls back to true, and the item is disabled as before.

The new questions give a matching answer for that action. With Project | Diagram at hand, which is 3, masking those bits out of 34 leaves 32, so IsUsableWith returns false. Once ElementSelection is added to what is at hand, nothing is left over and it returns true. A command with none of the six flags gives None: it gets no updater from its flags, just as now, and it is usable even when the caller passes None.

Field selection needs care because it can be met in two ways. The lambda accepts either a non-null ContextField or a selection with some field selected, and I leave that expression as it is. A caller putting together its own ContextParts value has to apply the same rule, so the comment on FieldSelection spells it out. A caller that looked only at the selection would otherwise report a context field as missing.

A definition with its own EnabledUpdater is the other case to be honest about. That updater takes precedence over the one built from the command's flags, and its logic cannot be expressed as parts of a context. GetRequiredContext therefore reports what the command declares and nothing more, and its comment says so. For such an action the ribbon may reach a different verdict than IsUsableWith, and callers should know that rather than take the answer as the full enabled state.

The outer condition becomes an own updater or a required context other than None. It has the same truth value as before: a missing command yields None, any of the six flags yields something else, and the own updater still suffices alone. There is one theoretical difference in the lambda. If a command were set to null after the updater was created, the old code would throw, while the new code treats the action as needing nothing. I see no reason to preserve that exception.

GetUsableDefinitions filters AllDefinitions lazily, so like that property it reflects the catalog at the time it is enumerated. A caller that might register definitions while looping should copy the result first, which already holds for AllDefinitions. All the additions are new members, so existing callers of the catalog compile and behave as before.

Tests should pin the mapping first: one command per flag, each yielding exactly its own part, then a command with all six and a definition with no command. After that, IsUsableWith needs a context that is too small, one that matches exactly and one that is larger than needed. For the ribbon side, the cases to hold are a null selection with an element requirement, a context field without a selection for a field requirement, and an item whose command has no flags staying without an enabled updater.

@@ -9,11 +9,37 @@
 namespace ElleRen.RibbonDefinition;
 
 /// <summary>
-/// Represents a catalog of <see cref="UIActionDefinition"/> objects.
+/// Represents a catalog of <see cref="UIActionDefinition"/> objects. It also tells which parts of
+/// the working context (project, diagram, selection and so on) an action needs.
 /// </summary>
 public partial class UIActionCatalog
 {
     private Dictionary<string, UIActionDefinition> definitions = [];
+
+    /// <summary>
+    /// The parts of the working context that an action can need. A combination of values describes
+    /// either what an action needs or what is at hand.
+    /// </summary>
+    [System.Flags]
+    public enum ContextParts
+    {
+        /// <summary>No part of the context.</summary>
+        None = 0,
+        /// <summary>A project.</summary>
+        Project = 1,
+        /// <summary>A diagram.</summary>
+        Diagram = 2,
+        /// <summary>A formatted text box.</summary>
+        FormattedTextBox = 4,
+        /// <summary>A folder.</summary>
+        Folder = 8,
+        /// <summary>
+        /// A field; either a context field or at least one field in the selection will do.
+        /// </summary>
+        FieldSelection = 16,
+        /// <summary>At least one selected element.</summary>
+        ElementSelection = 32
+    }
 
     /// <summary>
     /// Gets the default <see cref="UIActionCatalog"/> object. If one does not exist it is created.
@@ -42,6 +68,18 @@
     /// Gets an enumeration of <see cref="UIActionDefinition"/> objects. This property is read-only.
     /// </summary>
     public IEnumerable<UIActionDefinition> AllDefinitions { get { return definitions.Values; } }
+
+    /// <summary>
+    /// Gets the definitions whose commands need nothing beyond the context provided. The catalog is
+    /// read when the result is enumerated.
+    /// </summary>
+    /// <param name="available">The parts of the context that are at hand.</param>
+    /// <returns>The definitions for which <paramref name="available"/> is enough.</returns>
+    public IEnumerable<UIActionDefinition> GetUsableDefinitions(ContextParts available)
+    {
+        return AllDefinitions.Where(definition => IsUsableWith(definition, available));
+    }
+
     internal bool Add(UIActionDefinition definition)
     {
         // Names are unique; a definition whose name is already registered is ignored and false is
@@ -68,6 +106,19 @@
             return definitions[name];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Determines whether the context provided covers everything the command of a definition needs.
+    /// </summary>
+    /// <param name="definition">The definition to check.</param>
+    /// <param name="available">The parts of the context that are at hand.</param>
+    /// <returns>True if no needed part is missing from <paramref name="available"/>, otherwise
+    /// false.</returns>
+    public static bool IsUsableWith(UIActionDefinition definition, ContextParts available)
+    {
+        // Parts that are at hand but not needed make no difference.
+        return (GetRequiredContext(definition) & ~available) == ContextParts.None;
     }
 
     /// <summary>
@@ -109,6 +160,31 @@
     }
 
     /// <summary>
+    /// Gets the parts of the context that the command of a definition declares as required. The
+    /// conditions of a definition's own enabled updater are not included.
+    /// </summary>
+    /// <param name="definition">The definition to read the requirements from.</param>
+    /// <returns>The required parts, or <see cref="ContextParts.None"/> if the definition has no
+    /// command or its command requires nothing.</returns>
+    public static ContextParts GetRequiredContext(UIActionDefinition definition)
+    {
+        var command = definition.Command;
+        if (command == null)
+        {
+            return ContextParts.None;
+        }
+
+        // This is the only place that reads the requirement flags of a command; a new requirement
+        // is added here and to the condition of the enabled updater.
+        return (command.ProjectRequired ? ContextParts.Project : ContextParts.None)
+            | (command.DiagramRequired ? ContextParts.Diagram : ContextParts.None)
+            | (command.FormattedTextBoxRequired ? ContextParts.FormattedTextBox : ContextParts.None)
+            | (command.FolderRequired ? ContextParts.Folder : ContextParts.None)
+            | (command.FieldSelectionRequired ? ContextParts.FieldSelection : ContextParts.None)
+            | (command.ElementSelectionRequired ? ContextParts.ElementSelection : ContextParts.None);
+    }
+
+    /// <summary>
     /// Dynamically sets the state updaters based on information in a definition.
     /// </summary>
     /// <param name="item">The UI item to have state updaters set on it if it doesn't have custom state updaters already set.</param>
@@ -135,14 +211,7 @@
 
         // If we've got a custom enabled updater already then we'll leave as is.
         if (item.EnabledStateUpdater == null &&
-            ((definition.Command != null &&
-              (definition.Command.ProjectRequired
-            || definition.Command.DiagramRequired
-            || definition.Command.FormattedTextBoxRequired
-            || definition.Command.FolderRequired
-            || definition.Command.FieldSelectionRequired
-            || definition.Command.ElementSelectionRequired))
-            || definition.EnabledUpdater != null))
+            (definition.EnabledUpdater != null || GetRequiredContext(definition) != ContextParts.None))
         {
             // A definition's own enabled updater takes precedence over the updater built from the
             // command's requirement flags.
@@ -158,12 +227,17 @@
                 // item. The diagram switched to changes it as well.
                 item.EnabledStateUpdater = new RibbonItemEnabledUpdaterWrapper(new GeneralBoolStateUpdater(
                     x =>
-                    !((definition.Command.ProjectRequired && x.ContextProject == null) ||
-                    (definition.Command.DiagramRequired && x.ContextDiagram == null) ||
-                    (definition.Command.FormattedTextBoxRequired && x.ContextFormattedText == null) ||
-                    (definition.Command.FolderRequired && x.ContextFolder == null) ||
-                    (definition.Command.ElementSelectionRequired && (!x.ContextSelection?.IsAnyElementSelected ?? true)) ||
-                    (definition.Command.FieldSelectionRequired && (x.ContextField == null && (!x.ContextSelection?.IsAnyFieldSelected ?? true)))),
+                    {
+                        // Read on every evaluation, and only the needed parts of the context are
+                        // looked at.
+                        var required = GetRequiredContext(definition);
+                        return !((required.HasFlag(ContextParts.Project) && x.ContextProject == null) ||
+                            (required.HasFlag(ContextParts.Diagram) && x.ContextDiagram == null) ||
+                            (required.HasFlag(ContextParts.FormattedTextBox) && x.ContextFormattedText == null) ||
+                            (required.HasFlag(ContextParts.Folder) && x.ContextFolder == null) ||
+                            (required.HasFlag(ContextParts.ElementSelection) && (!x.ContextSelection?.IsAnyElementSelected ?? true)) ||
+                            (required.HasFlag(ContextParts.FieldSelection) && (x.ContextField == null && (!x.ContextSelection?.IsAnyFieldSelected ?? true))));
+                    },
                     StateChangingEvents.DiagramChangeEvent.Instance));
             }
         }
